The strip service can only say whether a strip is gradient, solid or a pattern strip through three separate yes/no questions. Designer code that wants to know which fill a strip has must ask them one by one, choose its own order, and decide for itself what it means when every answer is no. We want one answer to "what fill does this strip have?", including a clear result when none applies. The existing three questions and everything that implements the service must keep working unchanged, and their documentation should state what they return.

The service describes the fill of a strip through three independent booleans: IsGradientStrip, IsSolidStrip and IsPatternStrip. Each takes the strip as a plain object and answers only for its own case. Together they express one fact, the fill of the strip, but nothing in the contract joins them. A caller that wants the fact rather than one of the questions has to rebuild it from the parts.

That rebuilding has two decisions hidden in it. One is the order in which the questions are asked, which matters as soon as an implementation answers yes to more than one of them. The other is what to conclude when all three say no. The summaries settle neither, and they carry no returns text at all, so two pieces of designer code can reasonably disagree about the same strip. I want both decisions made once, next to the questions they depend on.

The obvious move is a fourth member on IGaugeStripService that returns the fill directly. I decide against it because the interface has two implementers, GaugeStripService and GaugeStripServiceProxy, and a new member would stop both from compiling until each gets its own body. It would also invite two versions of the same logic. The answer is fully derivable from the three existing questions, so no implementer needs to know anything new.

So I put the result into a small enum, GaugeStripFill, and the derivation into a static class, GaugeStripFillResolver, whose GetStripFill method takes the service and the strip. Any implementation works with it as it stands, the proxy included, because only interface members are called. I keep it an ordinary static method instead of an extension method: the shorter call syntax is pleasant, but it ties the code to a minimum framework level that I would have to check first, and the gain is small.

The order inside GetStripFill is gradient, then pattern, then solid. In practice the three are probably disjoint, since a strip is most likely represented by one type per fill, and then the order makes no difference. If an implementation ever treats a pattern strip as a kind of solid strip too, asking about solid last keeps the more specific answer. I write that reason in a comment, because otherwise the order looks arbitrary and someone may tidy it into the order of the enum.

The fallback needs its own value. Because the parameter is typed as object, a caller can hand over something that is not a strip, and a strip with some fill beyond these three is conceivable as well. Both end up as GaugeStripFill.None. I make None the first member so that it is also the default value of the enum, which means an unassigned variable reads as "no known fill" and not as a solid strip. I prefer this to an exception, since the three questions are phrased as harmless tests and the combined one should feel the same.

Take a strip for which the service answers no to gradient, yes to pattern and no to solid. Today a caller gets false, true and false from three calls and has to interpret them; with the new method it gets GaugeStripFill.Pattern, and the solid question is not even asked. For an object where all three are false, today's caller holds three negatives with no agreed meaning, while GetStripFill returns GaugeStripFill.None. For a strip that reports both pattern and solid, today's result depends on which question the caller happens to ask first, and the new result is always Pattern.

A null strip gets no special treatment. It is passed on to the service like any other object, so the outcome is whatever the implementation says about null; if all three answers are false, the result is None. A null service fails at the first call, as it would for a caller using the interface directly. I see no reason to hide that.

The documentation of the three questions belongs to the same piece of work, because the combined answer rests on them. Each gets a returns line saying when it is true and that it is false otherwise. The pattern summary also has "stirp" where it means "strip", and I correct that while stating the contract. The signatures stay exactly as they are, so existing callers such as StripPropertyFilter, which obtains the service from a provider, are unaffected.

Tests can use a stub service with three settable answers. They should pin down one case for each single yes, the case where all are no giving None, and the overlaps: gradient with pattern gives Gradient, and pattern with solid gives Pattern. The overlap cases matter most, since they are the only ones that notice if the order is changed. One more check, that the strip object reaches the service untouched, covers the rest.

@@ -6,6 +6,32 @@
 
 namespace DravoTec.WinForms.Gauge.Designer.Services
 {
+	/// <summary>
+	/// Specifies the fill of a gauge strip.
+	/// </summary>
+	internal enum GaugeStripFill
+	{
+		/// <summary>
+		/// The object is not a strip or its fill is not one of the known fills.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The strip is solid.
+		/// </summary>
+		Solid,
+
+		/// <summary>
+		/// The strip is gradient.
+		/// </summary>
+		Gradient,
+
+		/// <summary>
+		/// The strip is a pattern strip.
+		/// </summary>
+		Pattern
+	}
+
 	/// <summary>
 	/// Represents an interface for services for working with strips.
 	/// </summary>
@@ -78,18 +104,48 @@
 		/// Gets a value indicating whether the specified strip is gradient.
 		/// </summary>
 		/// <param name="strip">The strip.</param>
+		/// <returns>True if the strip is gradient; otherwise, false.</returns>
 		bool IsGradientStrip(object strip);
 
 		/// <summary>
 		/// Gets a value indicating whether the specified strip is solid.
 		/// </summary>
 		/// <param name="strip">The strip.</param>
+		/// <returns>True if the strip is solid; otherwise, false.</returns>
 		bool IsSolidStrip(object strip);
 
 		/// <summary>
-		/// Gets a value indicating whether the specified strip is a pattern stirp.
+		/// Gets a value indicating whether the specified strip is a pattern strip.
 		/// </summary>
 		/// <param name="strip">The strip.</param>
+		/// <returns>True if the strip is a pattern strip; otherwise, false.</returns>
 		bool IsPatternStrip(object strip);
 	}
+
+	/// <summary>
+	/// Determines the fill of a strip from the answers of a strip service.
+	/// </summary>
+	internal static class GaugeStripFillResolver
+	{
+		/// <summary>
+		/// Gets the fill of the specified strip.
+		/// </summary>
+		/// <param name="stripService">The service that is asked about the strip.</param>
+		/// <param name="strip">The strip.</param>
+		/// <returns>The fill of the strip or GaugeStripFill.None if the service reports no known fill.</returns>
+		public static GaugeStripFill GetStripFill(IGaugeStripService stripService, object strip)
+		{
+			// Solid is asked last, so that a strip which also reports a more specific fill keeps that fill.
+			if (stripService.IsGradientStrip(strip))
+				return GaugeStripFill.Gradient;
+
+			if (stripService.IsPatternStrip(strip))
+				return GaugeStripFill.Pattern;
+
+			if (stripService.IsSolidStrip(strip))
+				return GaugeStripFill.Solid;
+
+			return GaugeStripFill.None;
+		}
+	}
 }
